Several of these game view tests exercise only one of the two sides, or only one direction between them. The added gift is always for Hades, linked roster edits only ever start from Olympus, only the Hades citadel is ever damaged, and every round ends with Hades losing. A fault that affects only the opposite case would pass unnoticed. These tests should hold for Olympus and Hades alike, each from a freshly started game, and independent roster edits should be confirmed from both sides once linking is off. No existing check may be lost.

The game has two sides that should behave as mirror images, but four of these tests fix the side in the body. That makes each of them a check of one half of a rule. The method names promise more: the roster test says it edits "for both sides", and the summary test says it names supporters "per side". I want the bodies to keep those promises without weakening anything they already assert.

The roster test shows the gap most clearly. With linking on, it calls `page.Set(Side.Olympus, CharStat.Hp, 1234)` and expects 1234 on both sides at level 3. It then sets `Linked` to false, writes 2000 to Hades, and expects Olympus to stay at 1234. So the linked write only ever goes from Olympus to Hades, and the unlinked write only ever goes to Hades.

Suppose the page copied linked values from Olympus to Hades but not back. Today's sequence still gives 1234 and 1234, and the test passes. If the same sequence starts from Hades, the linked write puts 1234 in the Hades row and leaves Olympus at its starting value. The assertion on the other side then fails, unless that starting value happens to be 1234, which I consider unlikely.

There is a second hole in the unlinked half. After `Linked` goes false, the side that was written first is never written again. I therefore add one more step: the first side is set to 1500 while the other holds 2000. Correct code leaves 1500 and 2000. Code that still copied in that direction would leave 1500 on both sides, and the check for 2000 would catch it. I also read the first side from `HtgGame.I.Roster` as well as through `page.Get`, so that the page and the roster must agree after the unlinked write.

The citadel test has the same shape. It counts renderers under the Hades anchor, sets the Hades citadel to `cit.MaxHp * 0.3`, and expects fewer renderers there while Olympus still has the full count. Nothing proves that damage to Olympus removes any pieces. If the environment only ever updated the Hades model, every current assertion would still hold. With Olympus as the struck side, its count would stay equal to `whole`, and the strict less-than comparison would fail.

The present test also compares the Olympus count after the damage with the count taken from Hades before it. That quietly assumes both citadels start with the same number of renderers. I keep that requirement but state it separately, before any damage is done. If the two models are built unequally, the first equality fails. If damage spreads to the spared citadel, the second one fails. The two faults then no longer look the same in the output.

The check that the Hades anchor has a positive x position is about the layout of the arena, not about which citadel was struck. It must therefore keep naming `Side.Hades` in both cases. Turning it into a check on the struck side would be wrong for Olympus, because the comment places Hades at the east end. I do not add a matching claim about the Olympus position, since these lines only speak of the east end.

The summary test matters most to me, because its expected values hide an ambiguity. Ann belongs to Olympus and bob to Hades, and each round ends when the Hades citadel is set to 0. Ann is therefore always on the winning side and bob always on the losing side. The assertions cannot tell a summary that sorts supporters by side from one that puts the winner's supporter in the first column.

Take that faulty layout as an example. When Hades loses, the Olympus column shows ann and the Hades column shows bob, so the test passes for the wrong reason. When Olympus loses, the Olympus column would show bob, and `Assert.Equal("ann", Top("olympus"))` fails. Correct code shows ann under Olympus and bob under Hades in both cases, so the expected names do not change. Only the losing side needs to vary.

The gift test needs the smallest change. It adds "Universe" for `Side.Hades` at level 6 and later looks for a Hades fighter at level 6. If the page ignored the side argument and always stored Hades, that would pass. Passing the side into both `AddGift` and the fighter predicate closes the gap, because an Olympus gift must then produce an Olympus fighter. The level stays at 6, and the refusal of the duplicate "Rose" is still checked in both cases.

I make each of these a theory with one `InlineData` per side. A loop over both sides inside one started game would be shorter, but state would leak between passes. After the first pass of the citadel test, the struck citadel is already short of pieces, so it could not serve as the intact one in the second pass. After the first roster pass, `Linked` is already false. With a theory, each side gets its own `UnityScene.StartGame` call, and a failure names the side that broke.

Writing a mirrored copy of each fact would also isolate the state, but the copies could drift apart over time. A small private `Other` helper is enough to name the opposite side. It maps Hades to Olympus and everything else to Hades, so it is only meaningful for the two playing sides. `Side.None` also exists, but I never pass it. `InlineData` needs constant arguments and the test methods are public, so this relies on `Side` being a public enum, which it probably is.

The cost is running time. Each of these tests now runs twice, and the summary test plays a whole match each time, with a limit of 60 on every wait for the playing phase. I accept that, because a match won by Hades cannot be covered without playing one. The loop runs until the phase is `Over`, so the Olympus case relies on repeated Hades wins ending the match. The rules are probably symmetric there, but the first run has to confirm it.

The comments need care as well, since several of them name a side that is no longer fixed. The one on the renderer count, the one on the 30% damage and the one on the zeroed citadel must speak of the struck or losing side instead. For the summary I also want a comment explaining why the expected names stay the same whoever loses. Otherwise a later reader could take the second case for redundant and drop it.

@@ -32,8 +32,10 @@
             Assert.True(Synth.Thunder().length > Synth.Arrow().length);
         }
 
-        [Fact]
-        public void GiftsPageListsAndEditsTheGiftMap()
+        [Theory]
+        [InlineData(Side.Olympus)]
+        [InlineData(Side.Hades)]
+        public void GiftsPageListsAndEditsTheGiftMap(Side side)
         {
             UnityScene.StartGame();
             var page = HtgGame.I.GiftsPage;
@@ -46,7 +48,7 @@
 
             // A new gift name is accepted with true and written both to the live gift map and to
             // the saved gifts setting.
-            Assert.True(page.AddGift("Universe", Side.Hades, 6));
+            Assert.True(page.AddGift("Universe", side, 6));
             Assert.Equal(6, HtgGame.I.Gifts.Match("Universe").Level);
             Assert.Contains("Universe", KitHost.I.Settings.Get<string>(HtgSettings.GiftsKey));
             // A name the map already holds is refused with false.
@@ -61,27 +63,39 @@
             page.TestGift("Universe");
             Assert.Equal("page.gifts.sent", page.StatusKey);
             UnityScene.Frames(2);
-            // The spawned fighter carries the side and level given to AddGift, here Hades at level
-            // 6.
-            Assert.Contains(HtgGame.I.Match.Arena.Fighters, f => f.Side == Side.Hades && f.Level == 6);
-        }
-
-        [Fact]
-        public void CharactersPageEditsTheRosterForBothSides()
+            // The spawned fighter carries the side and level given to AddGift, here the side of
+            // the case at level 6.
+            Assert.Contains(HtgGame.I.Match.Arena.Fighters, f => f.Side == side && f.Level == 6);
+        }
+
+        // The playing side that faces the given one; only meant for Olympus and Hades.
+        private static Side Other(Side side) => side == Side.Hades ? Side.Olympus : Side.Hades;
+
+        [Theory]
+        [InlineData(Side.Olympus)]
+        [InlineData(Side.Hades)]
+        public void CharactersPageEditsTheRosterForBothSides(Side side)
         {
             UnityScene.StartGame();
             var page = HtgGame.I.CharactersPage;
+            var other = Other(side);
             // Level selects which roster row Set and Get act on, here level 3.
             page.Level = 3;
-            page.Set(Side.Olympus, CharStat.Hp, 1234);
-            Assert.Equal(1234, HtgGame.I.Roster.Get(Side.Olympus, 3).Hp);
+            page.Set(side, CharStat.Hp, 1234);
+            Assert.Equal(1234, HtgGame.I.Roster.Get(side, 3).Hp);
             // With Linked on, writing one side's stat writes the same value to the other side.
-            Assert.Equal(1234, HtgGame.I.Roster.Get(Side.Hades, 3).Hp);   // linked
+            Assert.Equal(1234, HtgGame.I.Roster.Get(other, 3).Hp);   // linked
             page.Linked = false;
-            page.Set(Side.Hades, CharStat.Hp, 2000);
-            // After unlinking, the Hades change to 2000 leaves Olympus at 1234.
-            Assert.Equal(1234, page.Get(Side.Olympus, CharStat.Hp));
-            Assert.Equal(2000, HtgGame.I.Roster.Get(Side.Hades, 3).Hp);
+            page.Set(other, CharStat.Hp, 2000);
+            // After unlinking, the change of the other side to 2000 leaves the first at 1234.
+            Assert.Equal(1234, page.Get(side, CharStat.Hp));
+            Assert.Equal(1234, HtgGame.I.Roster.Get(side, 3).Hp);
+            Assert.Equal(2000, HtgGame.I.Roster.Get(other, 3).Hp);
+            // The side that was written first no longer carries the other one along either.
+            page.Set(side, CharStat.Hp, 1500);
+            Assert.Equal(1500, HtgGame.I.Roster.Get(side, 3).Hp);
+            Assert.Equal(2000, page.Get(other, CharStat.Hp));
+            Assert.Equal(2000, HtgGame.I.Roster.Get(other, 3).Hp);
         }
 
         [Fact]
@@ -159,30 +173,39 @@
             Assert.Equal(0, view.Fx.LightCount);
         }
 
-        [Fact]
-        public void EnvironmentShowsCitadelDamageAndTheCameraKeepsOutOfIt()
+        [Theory]
+        [InlineData(Side.Olympus)]
+        [InlineData(Side.Hades)]
+        public void EnvironmentShowsCitadelDamageAndTheCameraKeepsOutOfIt(Side side)
         {
             UnityScene.StartGame();
             Keyboard.current.Tap(Key.Space);
             UnityScene.Frames(60 * 8);
             var env = Object.FindAnyObjectByType<HtgEnvironment>();
-            var hades = env.CitadelAnchor(Side.Hades);
-            // Counts the renderers still under the Hades citadel anchor, which stands for how much
-            // of it is shown.
-            int Standing() => hades.GetComponentsInChildren<Renderer>().Length;
-            int whole = Standing();
-            var cit = HtgGame.I.Match.Arena.CitadelOf(Side.Hades);
-            // Dropping Hades to 30% of its maximum hit points must remove some pieces, while
-            // Olympus keeps the count both citadels started with.
+            var struck = env.CitadelAnchor(side);
+            var spared = env.CitadelAnchor(Other(side));
+            // Counts the renderers still under a citadel anchor, which stands for how much of that
+            // citadel is shown.
+            int Standing(Transform anchor) => anchor.GetComponentsInChildren<Renderer>().Length;
+            int whole = Standing(struck);
+            // Both citadels start with the same count, so a later difference comes from damage.
+            Assert.Equal(whole, Standing(spared));
+            var cit = HtgGame.I.Match.Arena.CitadelOf(side);
+            // Dropping the struck side to 30% of its maximum hit points must remove some of its
+            // pieces, while the spared side keeps the count both citadels started with.
             cit.Hp = cit.MaxHp * 0.3;
             UnityScene.Frames(2);
-            Assert.True(Standing() < whole);
-            Assert.True(env.CitadelAnchor(Side.Olympus).GetComponentsInChildren<Renderer>().Length == whole);
-            Assert.True(hades.position.x > 0);   // Hades holds the east end, where the camera's fallback box is
-        }
-
-        [Fact]
-        public void SummaryNamesChatJoinedSupportersPerSideAtRoundAndMatchEnd()
+            Assert.True(Standing(struck) < whole);
+            Assert.Equal(whole, Standing(spared));
+            // Hades holds the east end, where the camera's fallback box is, whichever side is
+            // struck.
+            Assert.True(env.CitadelAnchor(Side.Hades).position.x > 0);
+        }
+
+        [Theory]
+        [InlineData(Side.Olympus)]
+        [InlineData(Side.Hades)]
+        public void SummaryNamesChatJoinedSupportersPerSideAtRoundAndMatchEnd(Side loser)
         {
             UnityScene.StartGame();
             var host = KitHost.I;
@@ -204,10 +227,12 @@
                     host.Route(new LiveEvent { Type = LiveEventType.Chat, UserId = id, UniqueId = id, Nickname = id, Comment = team });
                     host.Board.Add(host.Viewers.Get(id), 10 + round);
                 }
-                // Zeroing the Hades citadel ends the round, and the loop repeats until the match
+                // Zeroing the loser's citadel ends the round, and the loop repeats until the match
                 // phase is Over, checking the summary each time.
-                HtgGame.I.Match.Arena.CitadelOf(Side.Hades).Hp = 0;
+                HtgGame.I.Match.Arena.CitadelOf(loser).Hp = 0;
                 UnityScene.Frames(3);
+                // The names stay with their sides whoever loses. Columns filled by winner and
+                // loser instead would pass in one of the two cases and fail in the other.
                 Assert.Equal("ann", Top("olympus"));
                 Assert.Equal("bob", Top("hades"));
             }
